The trailing and forward EPS growth helpers on EarningsDate always answer with the newest figure the loader has. A caller evaluating a past bar therefore gets growth numbers dated after that bar, which skews any historical comparison. It should be possible to ask either helper for the growth as it stood at a chosen date. Calls that give no date must keep returning the newest figure.

Both growth helpers go through LoadLatestValue, which asks the loader for everything from DateTime.MinValue and takes the last element with LastOrDefault. The only thing a caller can influence is which of the two figures is read, never the point in time. That is fine for a live view, but a strategy or column working on an older bar gets a figure that did not exist yet at that bar. The values already carry dates, so the information needed to answer correctly is in the result and is simply ignored.

I want a TrailingEPSGrowthGet and a ForwardEPSGrowthGet that accept an asOf date, with the selection done in the shared private helper by a predicate on Date. The loader call takes a starting date, and I see no argument in it that serves as an end date, so cutting off after the load is the direct route. I prefer overloads to an optional parameter on the existing methods, because the parameterless signatures stay in place for code already compiled against them. Those methods can delegate with DateTime.MaxValue, which every date satisfies, so they still pick the last element and each key literal still appears only once among the helpers.

Take two trailing values, 12 dated 1 March 2022 and 30 dated 1 March 2024, in that order. Today the helper returns 30, whichever bar the caller is looking at. With an asOf of 1 June 2023 the new overload returns 12, and with 1 June 2024 it returns 30. With an asOf in 2021 nothing qualifies and the result is 0, the same answer an empty load gives now. That zero remains indistinguishable from a real zero reading; I keep it so both forms follow one convention, and the comment has to say that it now also covers a date before the first value.

The boundary is inclusive and compares full timestamps. A value dated exactly at asOf counts, while one stamped later on the same day does not, so a caller who means a whole day has to pass its end. DateTime comparison also ignores the Kind, so asOf should be on the same clock as the loaded dates, probably UTC; that still has to be checked against the loader. Whether Date is the publication day or the end of the reporting period is likewise the loader's matter, and it decides how strictly this keeps future knowledge out. I go on relying on the loader's order, as the present code does, rather than sorting.

The blocking Wait, the missing cancellation and the AggregateException on a failed load apply to the dated calls as well. The opening comment that describes the helpers needs to mention the dated form. Tests should pin the value just before, exactly at and just after the cut-off, the zero when nothing is old enough, and that the parameterless calls still give the last value.

@@ -1,7 +1,8 @@
 /*
  * Declares the earnings family of fundamental indicators. EarningsDate is a date-based indicator
  * whose LoadDataAsync asks the shared FundamentalDataLoader instance for values under IndicatorId
- * and keeps only their dates. Two public helpers read the newest EPS growth figures synchronously
+ * and keeps only their dates. Two public helpers, each with an overload that stops at a given
+ * date, read the newest EPS growth figures synchronously
  * through the same loader, using the name keys of EpsGrowthPast1Y and EpsGrowthThisY. The
  * remaining classes only supply an IndicatorName key to FundamentalIndicatorBase.
  */
@@ -42,7 +43,16 @@
         /// </summary>
         public double TrailingEPSGrowthGet()
         {
-            return LoadLatestValue("IndicatorDescription_EPS_past_1_year_growth");
+            return TrailingEPSGrowthGet(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Trailing EPS growth as it stood at asOf. Values dated later are left out, so a
+        /// historical bar can be evaluated without figures from its future.
+        /// </summary>
+        public double TrailingEPSGrowthGet(DateTime asOf)
+        {
+            return LoadLatestValue("IndicatorDescription_EPS_past_1_year_growth", asOf);
         }
 
         /// <summary>
@@ -50,20 +60,30 @@
         /// </summary>
         public double ForwardEPSGrowthGet()
         {
-            return LoadLatestValue("IndicatorDescription_EPS_This_Y_Growth");
+            return ForwardEPSGrowthGet(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Forward EPS growth as it stood at asOf. Values dated later are left out.
+        /// </summary>
+        public double ForwardEPSGrowthGet(DateTime asOf)
+        {
+            return LoadLatestValue("IndicatorDescription_EPS_This_Y_Growth", asOf);
         }
 
         /// <summary>
         /// Blocks the caller with Wait until the loader finishes, asking from DateTime.MinValue
         /// with no financial period and no cancellation, then takes the last element in the
-        /// loader's order. An empty result gives 0, which cannot be told apart from a real zero
+        /// loader's order that is dated at or before asOf. The full timestamp is compared, so a
+        /// value from later on the same day is left out; DateTime.MaxValue keeps every value.
+        /// When nothing qualifies the result is 0, which cannot be told apart from a real zero
         /// reading. A failed load surfaces from Wait as an AggregateException.
         /// </summary>
-        private double LoadLatestValue(string indicatorId)
+        private double LoadLatestValue(string indicatorId, DateTime asOf)
         {
             var task = FundamentalDataLoader.Instance.LoadIndicatorValuesAsync(Instrument, null, DateTime.MinValue, indicatorId, false, System.Threading.CancellationToken.None);
             task.Wait();
-            var latest = task.Result.LastOrDefault();
+            var latest = task.Result.LastOrDefault(fundamental => fundamental.Date <= asOf);
             return latest != null ? latest.Value : 0;
         }
 
